On the boss level, a boss picks among its weapons with no regard for how far away the ship is. Every weapon except Yama's flame pulse has the same flat priority at any distance within its reach. So Anubis is as likely to open a bullet-hell ring at point-blank range as to use his shotgun. Boss shots also live three seconds whatever their weapon's reach, so shotgun pellets keep flying several times further than the distance Anubis fires them from. Each weapon should fight in a band that suits it, and its shots should die a little past its reach.

Each boss weapon is built through BossGun, which first runs BossWeaponStats and then the weapon's own setup. BossWeaponStats gives every weapon the same priorityCurve, AnimationCurve.Constant(0f, 1f, 0.5f), so the priority is a half at any distance. Only Yama's flame pulse overrides it. Its setup builds a curve keyed at 0 and at p.Range with value 1, then 0 at p.Range + 0.5, and the comment reads "at full priority within its push distance, none beyond". That curve is keyed in units out to the weapon's Range, so the curve's input is probably the ship's distance in world units. I build on that reading.

The gap is plain once the ranges are put side by side. Anubis's shotgun and its pellets reach 12 and his bullet hell reaches 20. Inside 12 units all three are in reach at the same flat 0.5, so nothing steers him toward the shotgun when the ship is close or toward the ring when it is far. Yama's flame balls reach 18 and sit at 0.5 even at the 8 units where his path agent stops, which is inside the pulse's 10. There they compete with the pulse on equal footing apart from the pulse's higher curve.

Shots have the same problem. BossShot sets p.timeToLive = 3f for every projectile. At speed 15 a pellet flies about 45 units before it dies, yet the shotgun is only fired within 12. A flame ball at speed 10 with a constant speedOverTime of 1 flies about 30 units against a reach of 18. Only the hell bullets, at speed 8, end near their reach: 24 units against 20.

I want each weapon to fight in a band. The priority should follow distance: a weapon meant for close range is full up close and falls off toward its reach, and a weapon meant for range starts low up close and turns full further out. Shots should live just long enough to cover the reach plus some room for a ship that backs away. These are two faces of one idea, so I handle them together. Each weapon's reach then becomes one number that feeds its Range, its curve and its shots' lifetime. I pull those numbers into constants near the top of the class: FlameBallReach, FlamePulseReach, ShotgunReach, BulletHellReach, plus the distances where priority turns full. The comment about the pulse's reach being a little over the agent's endReachedDistance of 8 moves onto FlamePulseReach.

For the curves I could write out Keyframe arrays inline for every weapon, as the pulse does now. But the shotgun and the pellets need the same shape, and the two "close" curves and the two "far" curves differ only in numbers. So I write two small builders. PreferClose(reach, fullTo, atReach) gives 1 at 0, 1 at fullTo, atReach at the reach, and 0 at reach + PriorityFalloff (0.5, the pulse's present falloff). PreferFar(reach, fullFrom, atZero) gives atZero at 0, 1 at fullFrom, 1 at the reach, and 0 past it. Both skip the middle key when fullTo or fullFrom is not strictly between 0 and the reach, so no two keys share a time. They collect keys in a List<Keyframe>, which needs System.Collections.Generic imported. I make them public static like the other builders here, so the endless scene's boss prefabs could use them later.

The flame pulse gets rebuilt through PreferClose(p.Range, p.Range, 1f). Because fullTo equals the reach, the middle key is skipped and the keys come out as (0, 1), (10, 1), (10.5, 0), exactly the curve it has today. pushDistance still follows p.Range, and its range is still 10 through FlamePulseReach, so the pulse's behaviour does not move at all. A test should pin that this curve evaluates to 1 at 10 and to 0 past 10.5, as before.

The flame balls get PreferFar(w.Range, 12, 0.2): 0.2 at distance 0, full from 12 out to 18, and none from 18.5 on. So at the 8 units where Yama stops, they sit below full while the pulse sits at full. The bullet hell gets PreferFar(b.Range, 10, 0.1): a tenth of full priority at point blank and full from 10 to 20, where a ring has room to open. The shotgun gets PreferClose(s.Range, 6, 0.3): full out to 6 and three tenths at 12. The pellets sit in the weapons list on their own as well as being paired with the shotgun. I give them the same curve, so that if the boss ever picks them alone they keep the shotgun's band. The shotgun's one-line setup lambda becomes a block to hold both statements.

As an example, take a ship 3 units from Anubis. Today the shotgun, the pellets and the bullet hell all read 0.5. With the new curves the shotgun and pellets read 1, since 3 lies before the key at 6. The bullet hell reads between 0.1 and 1 on the rise toward its key at 10. Because the keys use flat tangents, that value is eased rather than linear, so I will not promise an exact figure for it. At 15 units only the bullet hell is in reach, and there it reads 1 instead of 0.5.

For shot lifetime, BossShot gains an optional reach parameter defaulting to 0. When reach and speed are both positive, timeToLive becomes (reach + ShotReachSlack) / speed with a slack of 4. Otherwise it stays 3f, so any other caller that passes three arguments gets today's prefab unchanged. Worked through: a flame ball with reach 18 at speed 10 lives 2.2 seconds instead of 3, so it covers 22 units instead of 30. A pellet with reach 12 at speed 15 lives about 1.07 seconds instead of 3, covering 16 units instead of 45. A hell bullet with reach 20 at speed 8 lives exactly 3 seconds, the same as now. That bullet is fired by the Uni Bullet Hell controller, which probably moves it by its own settings as well. Its lifetime does not change, so that question does not matter here.

BossWeaponStats itself keeps its constant half-priority curve, since the endless scene calls it directly with a range of 30 and should keep getting what it gets today. I only extend its summary to say the priority is a flat half until a curve is given. BossGun's summary gains a note pointing at the two builders, and the file's header gains a paragraph explaining the bands. The Range values stay 18, 10, 12, 12 and 20, now read from the constants, so reach checks and the pulse's push distance are unchanged.

On edge cases, a reach of 0 would put two keys at time 0. Nothing in this file passes one, and the builders are meant for weapons that have a reach, so I do not add a guard for it. The curves hold their last value past their last key, which is 0, so a weapon never gains priority beyond reach + 0.5. That is likely also where its reach check would drop it anyway. The default of 0 for reach in BossShot is only a switch meaning "no reach given"; nothing else depends on it.

A test on the built level should check several things. The shotgun's and the pellets' curves should read 1 at distance 0 and 0.3 at 12. The bullet hell's curve should read 0.1 at 0 and 1 at 20. The flame pulse's curve should be unchanged. The pellet prefab, reached through the pellets' projectileObject, should have a timeToLive of 16/15 seconds, and the hell bullet prefab on the shot controller should still have 3.

@@ -10,12 +10,29 @@
 // (and finishes him: dieOnFlagSet), which brings Anubis in and tells "anubisArrives", whose flag anubisArrived wakes
 // him; his death sets anubisDefeated, which tells "levelComplete": its flag marks the level finished, saves the story
 // (StoryCheckpoint) and shows the HUD's return-to-base button. A finished level, entered again, holds no boss.
+//
+// Each boss weapon fights in a band of distance from the ship: its priority follows the ship's distance (the flame
+// balls and the bullet hell kept for a ship further off, the flame pulse and the shotgun for one up close, so that a
+// boss picks the weapon that suits where the ship is, not one at random among those in reach), and its shots live
+// only long enough to fly a little past its reach.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class LevelScene
 {
     public static Yama Yama;
     public static Anubis Anubis;
+
+    // Where each boss weapon fights, in units from the ship: its reach, and where its priority turns full.
+    const float FlameBallReach = 18f, FlameBallFullFrom = 12f;
+    // a little over the distance where Yama's path agent stops (endReachedDistance 8)
+    const float FlamePulseReach = 10f;
+    const float ShotgunReach = 12f, ShotgunFullTo = 6f;
+    const float BulletHellReach = 20f, BulletHellFullFrom = 10f;
+    /// <summary>How far a boss's shot flies past its weapon's reach before it is gone: room for a ship backing away.</summary>
+    const float ShotReachSlack = 4f;
+    /// <summary>How far past its reach a weapon's priority falls to none.</summary>
+    const float PriorityFalloff = 0.5f;
 
     static void BuildBossLevel()
     {
@@ -76,16 +93,18 @@
             y.effectsToUse = new[] { "explosionLarge" };
             y.weapons = new BossWeapon[]
             {
-                BossGun<BossFlameBallLauncher>(y.transform, "FlameBalls", BossShot<BossFlameBall>("FlameBall", 60, 10f), 1.2f, 18f, w =>
+                BossGun<BossFlameBallLauncher>(y.transform, "FlameBalls", BossShot<BossFlameBall>("FlameBall", 60, 10f, FlameBallReach), 1.2f, FlameBallReach, w =>
                 {
                     w.clipAmount = 3;
                     w.clipReloadTime = 2f;
-                }),
-                // its reach a little over the distance where his path agent stops (endReachedDistance 8)
-                BossGun<BossFlamePulse>(y.transform, "FlamePulse", null, 3f, 10f, p =>
+                    // kept for a ship beyond the pulse: a fifth of full priority up close, full from FlameBallFullFrom out
+                    w.priorityCurve = PreferFar(w.Range, FlameBallFullFrom, 0.2f);
+                }),
+                // its reach a little over the distance where his path agent stops (see FlamePulseReach)
+                BossGun<BossFlamePulse>(y.transform, "FlamePulse", null, 3f, FlamePulseReach, p =>
                 {
                     // at full priority within its push distance, none beyond
-                    p.priorityCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(p.Range, 1f), new Keyframe(p.Range + 0.5f, 0f));
+                    p.priorityCurve = PreferClose(p.Range, p.Range, 1f);
                     p.pushDistance = p.Range;
                     p.pushForce = 50f;
                     p.pushForceCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.2f);
@@ -107,20 +126,30 @@
             a.startFlag = "anubisArrived";
             a.setFlagOnDeath = a.dieOnFlagSet = "anubisDefeated";
             a.emitDeathEffect = true;
-            BossBasicWeapon pellets = BossGun<BossBasicWeapon>(a.transform, "ShotgunPellets", BossShot<BossProjectile>("Pellet", 25, 15f), 2f, 12f, w =>
+            BossBasicWeapon pellets = BossGun<BossBasicWeapon>(a.transform, "ShotgunPellets", BossShot<BossProjectile>("Pellet", 25, 15f, ShotgunReach), 2f, ShotgunReach, w =>
             {
                 w.multiShot = 3;
                 w.inaccuracy = 1.5f;
+                // the shotgun's own curve, so that the pellets keep its band whether fired with it or alone
+                w.priorityCurve = PreferClose(w.Range, ShotgunFullTo, 0.3f);
             });
             a.weapons = new BossWeapon[]
             {
-                BossGun<BossAnubisShotgun>(a.transform, "Shotgun", null, 2f, 12f, s => s.pairedWith = new BossWeapon[] { pellets }),
+                BossGun<BossAnubisShotgun>(a.transform, "Shotgun", null, 2f, ShotgunReach, s =>
+                {
+                    s.pairedWith = new BossWeapon[] { pellets };
+                    // kept for a ship up close: full out to ShotgunFullTo, three tenths of that at its reach
+                    s.priorityCurve = PreferClose(s.Range, ShotgunFullTo, 0.3f);
+                }),
                 pellets,
-                BossGun<BossAnubisBulletHell>(a.transform, "BulletHell", null, 5f, 20f, b =>
+                BossGun<BossAnubisBulletHell>(a.transform, "BulletHell", null, 5f, BulletHellReach, b =>
                 {
                     b.projectileFireTime = 1.5f;
+                    // kept for a ship at a distance, where a ring has room to open: a tenth of full priority up close,
+                    // full from BulletHellFullFrom out
+                    b.priorityCurve = PreferFar(b.Range, BulletHellFullFrom, 0.1f);
                     // its shot controller (Uni Bullet Hell) fires a ring of these from him
-                    b.shotControlScript.m_bulletPrefab = BossShot<BossProjectile>("HellBullet", 20, 8f);
+                    b.shotControlScript.m_bulletPrefab = BossShot<BossProjectile>("HellBullet", 20, 8f, b.Range);
                     b.shotControlScript.m_bulletNum = 16;
                 }),
             };
@@ -162,7 +191,8 @@
         });
     }
 
-    /// <summary>A boss weapon: in reach within range and a 90 degree arc, fireTime between shots.</summary>
+    /// <summary>A boss weapon: in reach within range and a 90 degree arc, fireTime between shots; its priority flat at
+    /// any distance unless setup gives it a curve by distance (PreferClose, PreferFar).</summary>
     public static T BossGun<T>(Transform boss, string name, GameObject shot, float fireTime, float range, System.Action<T> setup) where T : BossWeapon
     {
         return Add<T>(name, boss, w =>
@@ -173,7 +203,7 @@
     }
 
     /// <summary>What every boss weapon holds: in reach within range and a 90 degree arc, fireTime between shots, its
-    /// projectile (none: the weapon makes its own) copied as it fires.</summary>
+    /// projectile (none: the weapon makes its own) copied as it fires, and half priority at any distance.</summary>
     public static void BossWeaponStats(BossWeapon w, GameObject shot, float fireTime, float range)
     {
         w.priorityCurve = AnimationCurve.Constant(0f, 1f, 0.5f);
@@ -190,8 +220,32 @@
         w.pitchRangeMin = w.pitchRangeMax = 1f;
     }
 
-    /// <summary>A boss's projectile (a prefab its weapon copies): a trigger that hurts the player's ship it touches.</summary>
-    public static GameObject BossShot<T>(string name, int damage, float speed) where T : BaseEnemyProjectile
+    /// <summary>A boss weapon's priority by the ship's distance, for one best used up close: full out to fullTo,
+    /// falling to atReach at its reach and to none PriorityFalloff beyond (where the curve stays).</summary>
+    public static AnimationCurve PreferClose(float reach, float fullTo, float atReach)
+    {
+        List<Keyframe> keys = new List<Keyframe> { new Keyframe(0f, 1f) };
+        // a full stretch that starts at once or runs to the reach adds no key of its own
+        if (fullTo > 0f && fullTo < reach) keys.Add(new Keyframe(fullTo, 1f));
+        keys.Add(new Keyframe(reach, atReach));
+        keys.Add(new Keyframe(reach + PriorityFalloff, 0f));
+        return new AnimationCurve(keys.ToArray());
+    }
+
+    /// <summary>A boss weapon's priority by the ship's distance, for one best kept for a ship further off: atZero up
+    /// close, rising to full at fullFrom, full out to its reach and none PriorityFalloff beyond (where the curve stays).</summary>
+    public static AnimationCurve PreferFar(float reach, float fullFrom, float atZero)
+    {
+        List<Keyframe> keys = new List<Keyframe> { new Keyframe(0f, atZero) };
+        if (fullFrom > 0f && fullFrom < reach) keys.Add(new Keyframe(fullFrom, 1f));
+        keys.Add(new Keyframe(reach, 1f));
+        keys.Add(new Keyframe(reach + PriorityFalloff, 0f));
+        return new AnimationCurve(keys.ToArray());
+    }
+
+    /// <summary>A boss's projectile (a prefab its weapon copies): a trigger that hurts the player's ship it touches.
+    /// Given its weapon's reach it lives long enough to fly ShotReachSlack past it; without one, three seconds.</summary>
+    public static GameObject BossShot<T>(string name, int damage, float speed, float reach = 0f) where T : BaseEnemyProjectile
     {
         T projectile = Kit.Prefab<T>(name, p =>
         {
@@ -202,7 +256,7 @@
             go.AddComponent<Rigidbody>().isKinematic = true;
             p.damage = damage;
             p.speed = speed;
-            p.timeToLive = 3f;
+            p.timeToLive = reach > 0f && speed > 0f ? (reach + ShotReachSlack) / speed : 3f;
             p.hitEffectTag = "playerHit";
             if (p is BossFlameBall ball) ball.speedOverTime = AnimationCurve.Constant(0f, 1f, 1f);
         });
